The championship menu only touches a tier's button while that tier is being refreshed. A tier that is still locked keeps whatever button state and timer text it started with, so its button can stay pressable before the required cups are won. During a running championship, the other tiers freeze at their last state, which may be an enabled button and a stale countdown. While a tier is locked, or while another tier's championship is running, its button should be disabled and its timer should read "-- : -- : --" rather than show a countdown.

Update has two paths. When Championship.currentDifficult is set, it refreshes only that tier through UpdateText and returns. Otherwise it refreshes Junior, then High if juniorCups reaches Championship.JUNIOR.RequiredWins, then Elite if highCups reaches Championship.HIGH.RequiredWins. UpdateText is the only place that writes fixedButton.enabled and fixedTimer.text, and only for the tier it is given. A tier that is skipped is not told anything.

That is the weakness. A skipped tier's button and timer are left as they are. For a locked tier that means the scene's initial state. If the High button starts enabled in the scene, it stays enabled with zero junior cups, and the player can enter a championship the cup rule says is closed. During a championship the other tiers are skipped too. Their buttons keep the state from the last frame before the run began, which is probably enabled with "00 : 00 : 00" for any tier that was ready. So a second championship can be started while one is running, and the frozen timers suggest those tiers are still available.

Take two examples. First, juniorCups is 0 and no championship is running. Today only Junior is written, and high_champ and elite_champ keep their scene state, possibly enabled. After the change, both are disabled and high_timer and elite_timer read "-- : -- : --". Second, Elite is running. Today junior_champ and high_champ keep their pre-run state. After the change, they are disabled with the dashed timer each frame, and only the Elite tier goes through UpdateText.

I want every frame to give each of the three tiers a definite state. Either it goes through UpdateText, or it is explicitly locked. I add a small private Lock that takes a Buttons and a TextMesh, sets enabled to false and writes the placeholder text. Update calls it in the else branches of the two cup checks. In the championship branch, it calls it for every tier whose Name differs from the running one's. I compare by Name because UpdateText already switches on difficult.Name, so matching by name is how this class identifies a tier. Comparing Difficult instances by reference would depend on an equality I have not checked.

I considered routing locked tiers through UpdateText with a flag. Its whole point is calling UpdateTimer.GetTimeIfLess and formatting a countdown, and a locked tier needs neither, so a separate Lock is simpler. Disabling only the button and leaving the timer alone would stop the wrong press. But the frozen countdown would still mislead, so Lock also replaces the timer text. I use "-- : -- : --" because it keeps the same "xx : xx : xx" shape as the real countdown and cannot be mistaken for one.

Edge cases follow from the conditions as written. The checks stay as they are, with >= against RequiredWins. High unlocks at exactly JUNIOR.RequiredWins junior cups, and Elite at exactly HIGH.RequiredWins high cups. Elite's check still looks only at highCups, so that rule does not change. Junior is never locked outside a championship, because it is always refreshed. Cup counts are still read once in Start, so a tier won during the menu's lifetime unlocks only after the menu restarts. That is existing behaviour and not part of this fix. The header comment and the summary on Update both have to describe the new locked state.

Callers that create the menu probably assign all three buttons and timers, since UpdateText already needs them once a tier is reached. If a test creates the menu with some of them missing, Lock could now touch a null field where nothing touched it before, so that still has to be checked. The existing check on elite_timer expects a countdown near 72 hours. That only holds when Elite is refreshed, and then Lock never runs for Elite, so it should still pass.

A test should pin down the locked and running cases. With zero junior cups, high_champ.enabled should be false and high_timer.text should be "-- : -- : --". With Elite running, junior_champ and high_champ should be disabled with the dashed text, while elite_timer still shows the countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's name and, for each tier that is running or unlocked, its button state and a
  * countdown from UpdateTimer. Cup counts are read once in Start, and the tiers are refreshed every
- * frame.
+ * frame. A tier that is still locked, or that is not the running one during a championship, gets a
+ * disabled button and a "-- : -- : --" timer instead of a countdown.
  */
 using UnityEngine;
 
@@ -37,14 +38,28 @@
     }
 
     /// <summary>
-    /// During a championship only its own tier refreshes. Otherwise Junior always refreshes, and
-    /// High or Elite only once the tier below has RequiredWins cups.
+    /// During a championship only its own tier refreshes and the other tiers are locked. Otherwise
+    /// Junior always refreshes, and High or Elite only once the tier below has RequiredWins cups;
+    /// until then they are locked.
     /// </summary>
     public void Update()
     {
-        if (Championship.currentDifficult != null)
+        Difficult running = Championship.currentDifficult;
+        if (running != null)
         {
-            UpdateText(Championship.currentDifficult);
+            if (running.Name != "Junior")
+            {
+                Lock(junior_champ, junior_timer);
+            }
+            if (running.Name != "High")
+            {
+                Lock(high_champ, high_timer);
+            }
+            if (running.Name != "Elite")
+            {
+                Lock(elite_champ, elite_timer);
+            }
+            UpdateText(running);
             return;
         }
 
@@ -53,10 +68,27 @@
         {
             UpdateText(Championship.HIGH);
         }
+        else
+        {
+            Lock(high_champ, high_timer);
+        }
         if(highCups >= Championship.HIGH.RequiredWins)
         {
             UpdateText(Championship.ELITE);
         }
+        else
+        {
+            Lock(elite_champ, elite_timer);
+        }
+    }
+
+    /// <summary>
+    /// Disables a tier that cannot be entered right now and replaces its countdown.
+    /// </summary>
+    void Lock(Buttons button, TextMesh timer)
+    {
+        button.enabled = false;
+        timer.text = string.Format("-- : -- : --");
     }
 
     public void UpdateText(Difficult difficult)
